The order guide line behind the player marker often shows the wrong thing. When the held orders are finished or cancelled before the marker arrives, the line stays on screen, still pointing at the old target. While the marker is stalled because of its state or 精力, a newly chosen target is not drawn. Before any order is taken, the line sits at its default positions. The line should appear only while an order is held and the marker has not yet reached its target, and it should always run from the marker to the current target.

Today the line's two points are written in only two places. `刷新订单线_方法` sets them, wrapped in the shift of the map layer's z. `Update` sets them right after each movement step. Nothing ever turns the `LineRenderer` off. Whatever the line last showed stays on screen until one of those two spots writes new positions.

The Update path also sits behind the same gate as movement. That gate needs `玩家状态 > 0`, positive 精力, a non-empty `玩家订单` and a non-zero distance. As soon as any of these fails, the line freezes.

That freeze causes the visible faults. Say the marker is at (5,5), the target is (8,5), and the order list is emptied before the marker arrives. The gate now fails on the order count, so the line keeps running from (5,5) to (8,5) for as long as the scene lives. The map shows a route the player no longer has.

A second case: the order is still held but 精力 has dropped to 0, and a button changes 玩家目标 to (2,5). If that button does not also call `刷新订单线_方法`, the line still ends at (8,5). At start-up, `Start` only sets `positionCount = 2` and never positions or hides the line, so it shows whatever the renderer holds by default.

What I want is one rule for visibility: the line is shown exactly when `玩家订单.Count > 0` and the marker has not reached 玩家目标. I measure "reached" the same way movement does, with the 2D distance from the marker to the target. The existing comment is right that MoveTowards lands exactly on the target, so a distance of exactly 0 is a sound test for arrival and I keep the `> 0` comparison.

I put this rule in one small private method that returns a bool. Then `Start`, `刷新订单线_方法` and `Update` cannot drift apart. The positions are derived from the marker and 玩家目标, which is the same formula already used twice, so I keep writing them directly rather than caching anything.

For `Update`, I separate movement from drawing. Movement keeps its exact current condition: state, 精力, order count and distance. The speed and facing logic in `前往目标_方法` stays untouched. After that, a second private method syncs the line. If the rule says show, it writes both points and enables the renderer. Otherwise it disables the renderer and leaves the positions alone, since a hidden line's positions do not matter. This method runs every frame no matter what the gate decides, so the frozen-line cases go away.

One consequence: 距离 is now computed every frame instead of only when state and 精力 allow it. That field is private and only feeds `前往目标_方法`, so nothing outside notices.

In `刷新订单线_方法` I keep the z shift and the two `SetPosition` calls exactly as they are. That method is probably called by the order buttons right after they set a target, and the positions may depend on the temporary z of 地图层_父物体. After writing the positions, it now also sets `enabled` from the shared rule.

There is an ordering risk: a button might call it before adding the order to `玩家订单`. Then the line would be hidden for one frame, and the next `Update` would show it again once the order is in the list. That is harmless. I deliberately do not call `刷新订单线_方法` from `Start`, because moving the map layer to z 21 at scene start could change things that rely on the layer's initial depth. `Start` calls the sync method after placing the marker at the map centre instead. With no order held at that point, the line begins hidden.

Redoing the examples under the new lines:
- Orders emptied with the marker at (5,5) and target (8,5): the next frame hides the line.
- 精力 at 0 with an order held and the target changed to (2,5): the marker stays at (5,5), and the line now runs from (5,5) to (2,5).
- Normal movement: the marker advances and the line tracks it as before. On the frame it lands on the target, the distance becomes 0 and the line is switched off instead of collapsing to a zero-length segment.

I also rewrite the file header and the comment in `Update`, because both describe the line as something that is always drawn, or that stops updating at the target.

Tests or manual checks should cover four things:
- the renderer is disabled right after `Start` when no order is held;
- it is enabled and ends at the target while an order is held and the marker is away;
- it is disabled on the frame the marker reaches the target;
- it is disabled when `玩家订单` empties mid-route, and follows a changed target while movement is blocked by `玩家状态` or 精力.

Whatever callers currently pass to `刷新订单线_方法` and `前往目标_方法` keeps working. Neither signature changes, and the public fields are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves the player marker toward 玩家目标, which the order buttons set, and draws a two-point line
- * from the marker to that target. Start registers 单例, places the marker at the map centre from
+ * from the marker to that target. The line is shown only while an order is held and the marker has
+ * not reached the target, and it follows the marker every frame. Start registers 单例, places the marker at the map centre from
  * 游戏主场景's size and picks the skin sprite from string10006. Update moves the marker only while 玩家状态
  * is above zero, 精力 is positive, an order is held and the target is not yet reached.
  */
@@ -23,6 +24,7 @@
         订单辅助线.positionCount = 2;
         玩家皮肤_方法();
         transform.position = new Vector2(游戏主场景.单例.地图宽高值/2f, 游戏主场景.单例.地图宽高值/2f);
+        同步订单线_方法();
     }
     public void 玩家皮肤_方法()
     {
@@ -48,6 +50,22 @@
         订单辅助线.SetPosition(0, transform.position);
         订单辅助线.SetPosition(1, 玩家目标);
         地图层_父物体.transform.position = new Vector3(0, 0, 21);
+        订单辅助线.enabled = 订单线应显示_方法();
+    }
+    private bool 订单线应显示_方法()
+    {
+        //只有持有订单且尚未到达目标时才显示订单辅助线
+        return 游戏管理器.单例.玩家订单.Count > 0 && (玩家目标 - (Vector2)transform.position).magnitude > 0;
+    }
+    private void 同步订单线_方法()
+    {
+        bool 显示 = 订单线应显示_方法();
+        if (显示)
+        {
+            订单辅助线.SetPosition(0, transform.position);
+            订单辅助线.SetPosition(1, 玩家目标);
+        }
+        订单辅助线.enabled = 显示;
     }
     public void 前往目标_方法(Vector2 玩家目标, float 距离)
     {
@@ -72,18 +90,14 @@
     }
     void Update()
     {
-        if (玩家状态 > 0 && 游戏管理器.单例.玩家.精力 > 0)
+        距离 = (玩家目标 - (Vector2)transform.position).magnitude;
+        // MoveTowards lands exactly on the target, so the distance reaches 0 and movement stops
+        // there; the line is hidden at that point.
+        if (玩家状态 > 0 && 游戏管理器.单例.玩家.精力 > 0 && 游戏管理器.单例.玩家订单.Count > 0 && 距离 > 0)
         {
-            距离 = (玩家目标 - (Vector2)transform.position).magnitude;
-            // MoveTowards lands exactly on the target, so the distance reaches 0 and both movement
-            // and line updates stop there.
-            if (游戏管理器.单例.玩家订单.Count > 0 && 距离 > 0)
-            {
-                前往目标_方法(玩家目标, 距离);
-                订单辅助线.SetPosition(0, transform.position);
-                订单辅助线.SetPosition(1, 玩家目标);
-            }
+            前往目标_方法(玩家目标, 距离);
         }
-
+        //无论是否移动,都让订单辅助线与当前订单和目标保持一致
+        同步订单线_方法();
     }
 }
